When the OPC UA link to the laser head controller drops, polling stops for good. The first failed read ends the polling loop, the window shows "disconnected", and nothing is read again until the application restarts, even when the controller is back seconds later.

The monitor should recover by itself. After a failure it should clear warnings once, wait, reconnect to the host configured at that moment, and resume polling. Retries should back off so a dead controller isn't hammered. The window should show "connected" only after a complete data read succeeds. There should also be a clean way to end polling.

Today `RunPLCHelperProccess` wraps one `while (true)` loop in a single try/catch. Any exception from `ReadData` or from a queued background action lands in the catch. The catch posts `IsConnect = false` and `ResetWarningAndOverData` to the dispatcher, and then the method simply returns. The only caller starts this once from the floating window. After the first hiccup, no limits or readings are fetched again and the frame counter is never reset. The monitor stays frozen on "disconnected" for the rest of the session. The cause is structural: the failure path has nowhere to go but out.

A second weakness sits at the top of the loop. `IsConnect = true` is posted before any read has been tried. On a dead link the window briefly flips to connected and then back to disconnected. On a healthy link the same `BeginInvoke` is queued ten times a second for a value that never changes. "Connected" should mean "a full data batch just came back", and the window should only hear about changes.

I want an outer loop around the existing polling loop. The catch no longer ends the method. It reports the link as down, waits, builds a fresh client and goes round again. The inner loop keeps its old shape: `GetConfig`, `ReadData`, one dequeued background action, a 100 ms sleep. The differences are that the loop now runs only while `_stopRequested` is false, that `SetLinkState(true)` now runs after `ReadData` returns, and that a success also resets the retry delay to its minimum.

Why not just retry `Connect62541OPCUA` on the existing `_OPCUA62541Client`? I don't know what state that object is left in after a broken session, or whether connecting it twice is allowed. A brand-new `PLC62541Connection` is the one path the constructor already proves works. So the constructor and the reconnect share one helper, `CreateConnectedClient`, which creates the client and connects it.

The endpoint is now built in `BuildEndpointUrl` each time it is needed, from `strLinuxIP` as it stands at that moment. If someone corrects the controller address in the user parameters while the link is down, the next attempt goes to the new host. The port stays 14840 and the scheme stays opc.tcp, so the endpoint is the same string the constructor built before.

Swapping the client needs care because `_OPCUA62541Client` is a public field, and other code may well write to the PLC through it from the UI thread. I connect the new client on the polling thread, so a slow connect doesn't freeze the window. The field assignment itself happens inside `Dispatcher.Invoke`, so it cannot interleave with a UI-thread call in progress.

After the swap, the old client is disposed only if it turns out to implement `IDisposable`. I test that through an `object` cast, so the code compiles whatever the client type declares. Any exception from disposing a broken connection is swallowed. If creating or connecting the new client throws, `Reconnect` swallows that too and leaves the old client in place. The next read then fails quickly and we come back to the wait.

For the wait I use exponential backoff between two constants, `ReconnectDelayMinMs` at 1000 and `ReconnectDelayMaxMs` at 16000. A fixed 100 ms retry would flood a controller that is rebooting, and every attempt builds a new OPC UA client. A long fixed delay would make a short glitch needlessly visible.

Take a link that drops and stays down. Under the present lines, the window goes disconnected and polling is over. Under the new lines, the window goes disconnected and warnings are cleared once. Then the loop waits 1000 ms and reconnects. If the reads still fail, it waits 2000, 4000, 8000 and 16000 ms, and 16000 ms from then on. Now take a controller that returns after about three seconds. The attempt after the 2000 ms wait succeeds and `ReadData` completes. The window flips to connected, and the delay drops back to 1000 ms for the next outage.

`SetLinkState` keeps the last reported state in a `bool?` that starts as null, and it posts only on a change. Because it starts null, the very first state is always posted. A controller that is unreachable at startup still gets `IsConnect = false` and a warning reset, exactly as the old catch did. A long outage with many failed attempts resets warnings only once, not once per attempt. The disconnect work is unchanged: the same two statements on the dispatcher via `BeginInvoke`.

Now that the method no longer ends by itself, it needs a way out. `Stop` sets a volatile `_stopRequested` flag. Both loops check it. `WaitBeforeReconnect` sleeps in 100 ms slices and checks the flag between them, so a stop during a 16 second backoff is honoured within about a tenth of a second. A stop during normal polling ends after the current cycle. Nothing calls `Stop` yet. Shutdown code can use it, and callers that ignore it behave as before except that polling now survives failures. Simulation mode still returns at once before any of this, leaving IsConnect false and nothing polled.

There are some edge cases. A background action that throws still counts as a link failure, as it did before. The action is lost, the link is reported down and a reconnect follows. That seems right, since those actions are almost certainly PLC writes. `GetConfig` still swallows its own errors, so a half-read set of limits does not trigger a reconnect on its own. A failed `ReadData` in the same cycle will, and `IsConfigInitialized` is left alone. The 100 ms poll interval becomes the named `PollIntervalMs`, with the same value.

Some comments have to change with this. The header says the first escaping exception ends the loop, which stops being true. The note in `ReadData` says a failed read lets the loop show the link as broken; it now also triggers the reconnect. The Chinese summary on the run method gains a line about reconnecting until `Stop` is called.

For tests, I'd use a fake connection that fails N times and then succeeds. A test should pin down that `IsConnect` goes false once and true once, and that `ResetWarningAndOverData` runs exactly once per outage. It should check that the delays follow 1000, 2000, 4000, 8000, 16000, 16000, and that they reset to 1000 after one successful `ReadData`. It should check that a changed `strLinuxIP` is used by the next attempt. Finally, `Stop` during a backoff should make `RunPLCHelperProccess` return within a few hundred milliseconds.

@@ -3,8 +3,11 @@
  * DataSource. The single instance is built in the static constructor, which opens the connection
  * to the configured host on port 14840. RunPLCHelperProccess then loops every 100 ms: it reads
  * limits with GetConfig, reads values with ReadData and runs one queued background action. Reads
- * are marshalled synchronously onto the floating window's dispatcher, and the first exception that
- * escapes ends the loop, marks the window disconnected and clears the warning states.
+ * are marshalled synchronously onto the floating window's dispatcher. When an exception escapes,
+ * the window is marked disconnected and the warning states are cleared once; the loop then waits,
+ * opens a fresh connection to the host configured at that moment and resumes polling. The wait
+ * starts at one second and doubles after each failed attempt up to sixteen seconds. The window is
+ * marked connected again only after a full data read succeeds. Stop ends the loop.
  */
 using DevExpress.Xpf.Charts;
 using EMCommunication;
@@ -28,18 +31,51 @@
             GlobalPLCBusHelper = new PLCBusHelper(CommunicationData.Source);
         }
 
+        private const int PollIntervalMs = 100;
+        private const int ReconnectDelayMinMs = 1000;
+        private const int ReconnectDelayMaxMs = 16000;
+
         private DataSource DataSource;
+        // Set by Stop; read by the polling thread.
+        private volatile bool _stopRequested;
+        // Last link state posted to the window; null until the first report.
+        private bool? _linkState;
         public EMCommunication.PLC62541Connection _OPCUA62541Client;        
         public PLCBusHelper(DataSource dataSource)
         {
-            _OPCUA62541Client = new EMCommunication.PLC62541Connection();
-            _OPCUA62541Client.Connect62541OPCUA("opc.tcp://" +  EMParameter.UserParamtersOp.GlobalUserParamterOp.strLinuxIP + ":14840", false);
+            _OPCUA62541Client = CreateConnectedClient();
             this.DataSource = dataSource;
+        }
+
+        /// <summary>
+        /// Builds the endpoint from the host configured right now, so a reconnect follows a
+        /// changed IP.
+        /// </summary>
+        private static string BuildEndpointUrl()
+        {
+            return "opc.tcp://" + EMParameter.UserParamtersOp.GlobalUserParamterOp.strLinuxIP + ":14840";
+        }
+
+        private static EMCommunication.PLC62541Connection CreateConnectedClient()
+        {
+            var client = new EMCommunication.PLC62541Connection();
+            client.Connect62541OPCUA(BuildEndpointUrl(), false);
+            return client;
+        }
+
+        /// <summary>
+        /// Asks the polling loop to finish; it returns after the current cycle or within one poll
+        /// interval of a reconnect wait.
+        /// </summary>
+        public void Stop()
+        {
+            _stopRequested = true;
         }
 
         /// <summary>
         /// 接收处理
         /// 每100毫秒循环读取配置和数据，并执行后台队列。
+        /// 通讯中断后按退避间隔自动重连，直到调用Stop。
         /// </summary>
         public void RunPLCHelperProccess()
         {
@@ -48,34 +84,116 @@
             {
                 return;
             }
+            int reconnectDelayMs = ReconnectDelayMinMs;
+            while (!_stopRequested)
+            {
+                try
+                {
+                    while (!_stopRequested)
+                    {
+                        // GetConfig and ReadData wait for their reads on the dispatcher; a failed data
+                        // read is thrown on to the catch below.
+                        GetConfig();
+                        ReadData();
+                        /*连接成功*/
+                        // Only a complete data read proves the link; the window hears of it only
+                        // when the state changes.
+                        SetLinkState(true);
+                        reconnectDelayMs = ReconnectDelayMinMs;
+                        //执行后台队列
+                        var action = BackgroundQueue.Dequeue();
+                        if (action != null)
+                        {
+                            action.Item1.DynamicInvoke(action.Item2);
+                        }
+                        Thread.Sleep(PollIntervalMs);
+                    }
+                }
+                catch
+                {
+                    /*连接断开*/
+                    SetLinkState(false);
+                    if (!WaitBeforeReconnect(reconnectDelayMs))
+                    {
+                        break;
+                    }
+                    reconnectDelayMs = Math.Min(reconnectDelayMs * 2, ReconnectDelayMaxMs);
+                    Reconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the link state to the window when it differs from the last one posted. Going down
+        /// also clears the warning states, so an outage resets them once.
+        /// </summary>
+        private void SetLinkState(bool connected)
+        {
+            if (_linkState == connected)
+            {
+                return;
+            }
+            _linkState = connected;
+            FloatingWindow.GlobalInst.Dispatcher.BeginInvoke((Action)(() => {
+                FloatingWindow.GlobalInst.IsConnect = connected;
+                if (!connected)
+                {
+                    CommunicationData.Source.ResetWarningAndOverData();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Sleeps in poll-sized slices so Stop is honoured quickly. Returns false if stopped.
+        /// </summary>
+        private bool WaitBeforeReconnect(int delayMs)
+        {
+            int waitedMs = 0;
+            while (waitedMs < delayMs)
+            {
+                if (_stopRequested)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollIntervalMs);
+                waitedMs += PollIntervalMs;
+            }
+            return !_stopRequested;
+        }
+
+        /// <summary>
+        /// Connects a fresh client off the UI thread and swaps it in on the dispatcher, so UI-thread
+        /// users of the client never see a half-made one. A failed connect keeps the old client.
+        /// </summary>
+        private void Reconnect()
+        {
+            EMCommunication.PLC62541Connection freshClient;
             try
             {
-                while (true)
-                {
-                    /*连接成功*/
-                    FloatingWindow.GlobalInst.Dispatcher.BeginInvoke((Action)(() => {
-                        FloatingWindow.GlobalInst.IsConnect = true;
-                    }));
-                    // GetConfig and ReadData wait for their reads on the dispatcher; a failed data
-                    // read is thrown on to the catch below.
-                    GetConfig();
-                    ReadData();
-                    //执行后台队列
-                    var action = BackgroundQueue.Dequeue();
-                    if (action != null)
-                    {
-                        action.Item1.DynamicInvoke(action.Item2);
-                    }
-                    Thread.Sleep(100);
-                }
+                freshClient = CreateConnectedClient();
             }
             catch
             {
-                /*连接断开*/
-                FloatingWindow.GlobalInst.Dispatcher.BeginInvoke((Action)(() => {
-                    FloatingWindow.GlobalInst.IsConnect = false;
-                    CommunicationData.Source.ResetWarningAndOverData();
-                }));
+                /*重连失败，下次再试*/
+                return;
+            }
+            EMCommunication.PLC62541Connection oldClient = null;
+            FloatingWindow.GlobalInst.Dispatcher.Invoke(() =>
+            {
+                oldClient = _OPCUA62541Client;
+                _OPCUA62541Client = freshClient;
+            });
+            IDisposable disposable = (object)oldClient as IDisposable;
+            if (disposable != null)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch
+                {
+                    /*旧连接已断开*/
+                }
             }
         }
 
@@ -108,7 +226,7 @@
             FloatingWindow.GlobalInst.Dispatcher.Invoke(() =>
             {
                 // If one read fails, later fields keep their old values and the error is thrown
-                // on, so the polling loop shows the link as broken.
+                // on, so the polling loop shows the link as broken and reconnects.
                 //焦点
                 this.DataSource.Data_FocalPos = ReadPlcPinVariable<int>("g_noPositionSetFocus") / 1000.0; //mm
                 //随动
